The tournament tests check that leaving a tournament match asks first and that answering yes goes back to the menu. Nothing checks the other answer. Answering no should close the dialog and keep the player in the running match. That path needs its own case so a regression there is caught.

LeavingATournamentMatchAsksFirst starts an amateur cup match, taps the pause button and then the menu button. It checks that the scene is still GameScene with a no-button.png showing, then taps yes and expects MenuScene. The dialog's other choice is never exercised. A regression where no also quits, or where the dialog stays on screen after no, would pass every test in the file. The header comment also describes this area only as leaving a tournament match.

I considered tapping no inside the existing test and then reopening the dialog to tap yes. That would make the yes check depend on what the pause menu looks like after a cancel, and I don't want to pin that down here. A separate test is cleaner. It reuses the same setup sequence word for word, so it reaches the same dialog. Then it taps no-button.png and checks the result on its own. The existing test and its assertions stay as they are.

The new test asserts two things about the screen returned by "tap no-button.png". The first line must still be "scene GameScene", because declining keeps the match alive. Neither no-button.png nor yes-button.png may show, because the dialog has to close. Game.Shows is used the same way the other tests use it, on the list that game.Do returns.

Take the first run of the new case. Today, after pause and menu, the screen starts with "scene GameScene" and shows no-button.png, which is the state the existing test checks. With the new case, tapping no should return a screen whose first line is still "scene GameScene" and that has no yes/no buttons. If no behaved like yes, the first line would read "scene MenuScene", as it does after yes in the existing test, and the new assertion would fail. I also update the header comment so the file's summary mentions staying in a match as well as leaving one.

@@ -1,6 +1,7 @@
 /*
- * Checks the tournament screen, the rounds of the amateur cup, buying the pro cup and leaving a
- * tournament match, reading each screen as a comma-joined list of element names. Saves.Folder
+ * Checks the tournament screen, the rounds of the amateur cup, buying the pro cup and leaving or
+ * staying in a tournament match, reading each screen as a comma-joined list of element names.
+ * Saves.Folder
  * seeds medals, coins and owned cups. TournamentRuleTests calls TournamentController and
  * PlayerInventory in-process and puts the shared player model back afterwards.
  */
@@ -95,6 +96,19 @@
 			Assert.Equal("scene MenuScene", game.Do("tap yes-button.png")[0]);
 		}
 	}
+
+	[Fact]
+	public void DecliningToLeaveATournamentMatchStaysInIt()
+	{
+		using (var game = new Game()) {
+			game.Do("network off", "wait 1", "tap tournament-button.png", "tap amateur-token.png", "tap flag-usa.png", "tap play-button.png", "tap 480 100");
+			game.Do("tap pause-button.png", "tap menu-button.png");
+			// Answering no closes the yes/no dialog and keeps the match in GameScene.
+			var stayed = game.Do("tap no-button.png");
+			Assert.Equal("scene GameScene", stayed[0]);
+			Assert.False(Game.Shows(stayed, "no-button.png") || Game.Shows(stayed, "yes-button.png"));
+		}
+	}
 }
 
 [Collection("InProcess")]
